CDA_CODING_TICKET states several of its own rules twice. The entity name is a literal both in _Entity and in the public constructor. The required document number is written separately in GetRequiredAttributes and InternalValidate, with a comment asking people to change both together. Both linked-object getters repeat the same cast, but only one explains how it behaves.

Each of these should be stated once, so that a later change cannot update one copy and miss the other. Callers must notice nothing: the same entity name, attribute paths, error text, required attributes and cast behaviour.

This class keeps three pieces of knowledge in two places each, and in two of the cases a comment is all that holds the copies together. The comment on _Entity says that it must stay equal to the literal in the public constructor. The comment inside GetRequiredAttributes says that it mirrors the check in InternalValidate and that both must change together. The compiler checks neither statement, so I want to restructure the code until neither warning is needed.

The entity name is the simplest case. The public constructor passes "AKUZ.CDA_CODING_TICKET" to the base constructor, and _Entity holds the same text. If someone changes only one of them, an object made with new and an object looked up through GetInstance refer to different entities, and the code still compiles. _Entity is a const, so it is allowed in a constructor initializer, and the constructor can simply pass _Entity. The value that reaches the base class is the same string as today.

The document number is the case that matters most. GetRequiredAttributes adds siaNumberDoc when the context is a ValidationContext, and InternalValidate separately compares NumberDoc with null and records an error under siaNumberDoc. These are two halves of one rule: the first announces the path, and the second tests the value. If a maintainer makes another attribute required and touches only one method, the class either announces an attribute that it never checks or reports an error for an attribute that it never announced.

I therefore want one static list whose entries pair a path with the test that decides whether the attribute is missing. GetRequiredAttributes walks the list and adds each path, while InternalValidate walks the same list and runs each test. The list has a single entry for now, siaNumberDoc with the null comparison on NumberDoc. A further requirement then becomes one more entry, and neither method has to change.

A plain array of paths would be shorter, and I considered it. InternalValidate would then have to get from a path to the field, probably by indexing Fields with a name, and compare the result through a more general type. Today the comparison is made on NumberDoc, which is a StringField, and that type may define its own equality operator. A predicate that still reads ticket.NumberDoc == null keeps exactly the same comparison, so I prefer to carry the test in the entry. A small private nested class with two readonly fields is enough to hold the pair, and it needs no new using directive.

Initialization order needs some care. Static field initializers run in textual order, and the list reads siaNumberDoc while it is being built. If the list stood above that field, the entry would capture a default value instead of the path. I place the list directly after _Entity, below the sia fields, and state the constraint in its comment, because someone sorting members later could otherwise break it without a compile error.

The third repetition is in the linked objects. CdaSectionLinkdocs and EhrRusSlm365 both read Fields[...].Value and cast it to their own type. The explanation that a wrong type throws InvalidCastException and that null returns null sits only in the first getter, although it holds equally for the second. One private generic method can do the read and the cast, and the explanation can move there. I constrain its type parameter to class and cast from an Object local, so the result is still an ordinary reference cast. I leave the setters alone, because each is a single assignment with no rule in it.

Take a ticket whose NumberDoc compares equal to null. The present InternalValidate collects the base errors and then sets res[this, siaNumberDoc] to "Обязательное поле". With the list, the loop runs once, the predicate returns true, and the same text is stored under the same object and path. If NumberDoc does not compare equal to null, the present condition is false and nothing is added. The predicate then also returns false, and the base collection is returned without an addition from this class.

GetRequiredAttributes works out the same way. For a ValidationContext, the present code adds siaNumberDoc to the base collection, and the loop adds that same StepString once. For any other context the type check fails, so both forms return just what the base call produced. I keep the type check outside the loop, because it is a condition on the whole list rather than on one attribute. DateDoc and the reference link stay unchecked by this class, and the comment continues to say so.

Other parts of the program depend on these names. CdaCodingTicketForm binds its number box to CDA_CODING_TICKET.siaNumberDoc, and CDA_SECTION_LINKDOCS_COUNCIL asks for the required attributes of "AKUZ.CDA_CODING_TICKET" by that string. The public constants and StepString fields therefore keep their names and values, and everything I introduce is private. The error text also stays as it is, since users probably see it in the form.

I also looked at whether the rule should move to a base class, so that similar entities could share it. That would reach well beyond this class, and I would first have to check how the other entities express their requirements. The duplication here can be removed locally, and a private structure is easy to lift out later if the same need shows up elsewhere.

Tests should pin the agreement between the two methods. For a ticket with a missing number, validation should yield "Обязательное поле" under siaNumberDoc, and the required attributes for a ValidationContext should contain that same path. A context of another kind should gain nothing from this class. For the links, each getter should return null for a stored null, return the same instance for an object of the right type, and throw InvalidCastException for an object of another type if the field accepts one at all. Finally, an object made with the public constructor should carry the entity name held in _Entity.

@@ -39,16 +39,41 @@
 
 		public const String ObjectDescription = "Кодирование документа [Талон на оказание высокотехнологичной медицинской помощи]";
 		/// <summary>
-		/// Must stay equal to the literal in the public constructor, because GetInstance looks the
-		/// entity up by this value.
+		/// The entity name, written once for this class. The public constructor passes it to the
+		/// base class, and GetInstance looks the entity up by it.
 		/// </summary>
 		public const String _Entity = "AKUZ.CDA_CODING_TICKET";
 
+		/// <summary>
+		/// Attributes required by this class. GetRequiredAttributes adds their paths and
+		/// InternalValidate runs their checks, so a new requirement is one more entry here.
+		/// Must stay below the sia fields: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly RequiredAttribute[] requiredAttributes =
+		{
+			new RequiredAttribute(siaNumberDoc, ticket => ticket.NumberDoc == null)
+		};
+
+		/// <summary>
+		/// A required attribute: its path and the check that finds it missing.
+		/// </summary>
+		private sealed class RequiredAttribute
+		{
+			public readonly StepString Path;
+			public readonly Predicate<CDA_CODING_TICKET> IsMissing;
+
+			public RequiredAttribute(StepString path, Predicate<CDA_CODING_TICKET> isMissing)
+			{
+				Path = path;
+				IsMissing = isMissing;
+			}
+		}
+
 		
 		/// <summary>
 		///  Конструктор объекта по имени
 		/// </summary>
-		public CDA_CODING_TICKET() : base("AKUZ.CDA_CODING_TICKET")
+		public CDA_CODING_TICKET() : base(_Entity)
 		{
 		}
 
@@ -132,9 +157,7 @@
 		/// </summary>
 		public CDA_SECTION_LINKDOCS_COUNCIL CdaSectionLinkdocs
 		{
-			// An explicit cast: a linked object of another type throws InvalidCastException, and
-			// null returns null.
-			get { return (CDA_SECTION_LINKDOCS_COUNCIL)(Fields[pCdaSectionLinkdocs].Value); }
+			get { return GetLinkedObject<CDA_SECTION_LINKDOCS_COUNCIL>(pCdaSectionLinkdocs); }
 			set { Fields[pCdaSectionLinkdocs].Value = value; }
 		}
 		
@@ -144,8 +167,19 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_SLM365 EhrRusSlm365
 		{
-			get { return (EHR.Entities.EHR_RUS_SLM365)(Fields[pEhrRusSlm365].Value); }
+			get { return GetLinkedObject<EHR.Entities.EHR_RUS_SLM365>(pEhrRusSlm365); }
 			set { Fields[pEhrRusSlm365].Value = value; }
+		}
+
+
+		/// <summary>
+		/// Returns the object stored in the given link attribute. An explicit cast: a linked object
+		/// of another type throws InvalidCastException, and null returns null.
+		/// </summary>
+		private TLinked GetLinkedObject<TLinked>(String name) where TLinked : class
+		{
+			Object value = Fields[name].Value;
+			return (TLinked)value;
 		}
 		
 		#endregion
@@ -190,12 +224,14 @@
 		{
 			var checkFields = base.GetRequiredAttributes(context);
 
-			// Only the number is added as required, and only in a validation context. The date and
-			// the reference link are not checked by this class.
+			// Only the entries of requiredAttributes are added, and only in a validation context.
+			// The date and the reference link are not checked by this class.
 			if (context is ValidationContext)
 			{
-				// Mirrors the check in InternalValidate. Change both together.
-				checkFields.Add(siaNumberDoc);
+				foreach (var attribute in requiredAttributes)
+				{
+					checkFields.Add(attribute.Path);
+				}
 			}
 
 			return (checkFields);
@@ -206,10 +242,13 @@
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-			// Base errors are collected first, and the number check adds to the same collection,
-			// keyed by this object and the field path.
+			// Base errors are collected first, and the checks from requiredAttributes add to the
+			// same collection, keyed by this object and the field path.
 			var res = base.InternalValidate(context);
-			if (this.NumberDoc == null) res[this, siaNumberDoc] = "Обязательное поле";
+			foreach (var attribute in requiredAttributes)
+			{
+				if (attribute.IsMissing(this)) res[this, attribute.Path] = "Обязательное поле";
+			}
 
 			return (res);
 		}
